A chat group member row exposes UserStatusId, but the query never fills it, so every member read back shows 0 whatever the state of the user. A member whose user row is gone also shows 0, and a null ContactName is the only hint. Member lists therefore cannot show inactive or vanished users reliably. Reading members should give the real user status, with 0 when there is no user, and a dependable way to tell whether the user exists. Both facts should be available as filters. Existing columns, filter values and the set of returned members must stay as they are.

UserStatusId is a plain int on the read model, and its own comment admits that GetQuery selects nothing under that name. The column that is selected, statusid, belongs to the member row and does not match. So a row read through this query leaves UserStatusId at the int default, 0. Anyone who trusts the property gets a number that looks like a status and says nothing about the user.

The data is already one step away. The query joins the users table to fetch username as contactname, so the user's status can come from the same joined row at no extra join. What is missing is a column aliased userstatusid. I infer from the comment that values reach properties by matching alias to property name, and the existing contactname alias fits that, so I follow the same convention.

The outer join is the awkward part. It deliberately keeps members with no matching user, and for them every user column is null. ContactName is a string and can hold null, but UserStatusId is an int. Handing a null to an int property may throw or may be skipped, depending on how the platform fills objects. I would rather not depend on that, so the select wraps the status in coalesce with 0. That is also the value such rows show today, so nothing shifts for members without a user.

That leaves 0 meaning two things: no user at all, or a user whose stored status is 0 or null. Changing UserStatusId to a nullable int would separate the first case, but it changes the type of a public property and would break code that reads it as int. A sentinel such as -1 would keep the type but would put a new number in front of code that now sees 0 for these rows. Neither is worth it when the join can answer the question directly.

So I also select the user's own id as contactuserid, again with 0 for no match, into a new long property ContactUserId. When the join finds a user this holds that user's id, and when it does not it holds 0. A method HasContact compares it with a named constant, NoContactUserId. ContactName is a weaker test because a user row could exist with a null username, in which case the name is null though the user is there. This does assume that 0 is never a real user id, which is probably so for generated keys.

HasContact is a method and not a get-only property on purpose. If the platform walks the properties of the class to fill it, a property without a setter could trip it. ContactUserId itself is an ordinary settable property beside GroupName and ContactName, which also come from joined tables, so it should be treated the way they are. Whether any save path enumerates properties still has to be checked, but those two would raise the same question already.

Take a member with RecipientId 42 whose user row has username support and status 1. The present query gives ContactName support and UserStatusId 0, which is wrong. With the new columns the same row gives ContactName support, ContactUserId 42 and UserStatusId 1, and HasContact returns true. Now take a member with RecipientId 57 and no user row. Today it gives a null ContactName and UserStatusId 0. Afterwards those two are unchanged, ContactUserId is 0 and HasContact returns false, so the two members can be told apart without relying on the name.

For filtering, the Property enum needs ContactUserId and UserStatusId, because it ends at CreatedBy and has no entry for anything from the user. I put them after CreatedBy so the four existing members keep the numbers 0 to 3, in case some caller stores or sends them as integers. Filtering on ContactUserId equal to 0 then finds the members whose user is gone. This works only if the filter is applied to the aliases of the finished select and not inside its own where clause. The unqualified ChatGroupId entry suggests that it is, since that column exists in two of the joined tables.

Both new columns go at the end of the array, so the position of every earlier column holds even for code that reads by index. Qualification matters more than before: statusid is now taken from the members table and from the users table, and the comment that explains the table prefixes mentions only chatgroupid, so it should name this second overlap too. The joins do not change, so the same members come back in the same number.

Two assumptions about the database need checking before this ships. The users table has to have a statusid column; the property name and the member table's own statusid make that likely. The other is the type that coalesce returns, because some databases widen an integer when it is combined with a literal, and the value still has to land in an int. The select passes its column strings with an alias inside them already, so an expression with an alias should probably go through in the same way.

A test should pin the rows and not the SQL text. One member has a user with a non-zero status and should return that status and that id. One has no user and should still be returned, with a null ContactName, zeros in both numbers and HasContact false. A third has a user whose username is null and should report HasContact true, since that is the case the name cannot settle. I would also give a member row and its user different statuses, so that mixing up the two statusid columns fails visibly.

@@ -1,8 +1,9 @@
 /*
  * Reads chat group members together with their group's name and the member's user name. GetQuery
  * selects the member columns, adds groupname through an inner join to the chat groups table, and
- * adds username as contactname through a left outer join to users. Rows are sorted by
- * ChatRecipientId by default.
+ * adds username as contactname through a left outer join to users. The same join supplies the
+ * user's id as contactuserid and the user's status as userstatusid; both are 0 for a member
+ * with no matching user. Rows are sorted by ChatRecipientId by default.
  */
 using Ellano.Data.Expressions;
 using Ellano.Data.Sorting;
@@ -27,7 +28,11 @@
             ChatRecipientId,
             ChatGroupId,
             RecipientId,
-            CreatedBy
+            CreatedBy,
+            // Taken from the joined user. Listed last so that the members above keep their
+            // numeric values.
+            ContactUserId,
+            UserStatusId
         }
 
         public long ChatRecipientId { get; set; }
@@ -36,8 +41,10 @@
         public string LastSeen { get; set; }
         public bool IsAdmin { get; set; }
         /// <summary>
-        /// No column named userstatusid is selected in GetQuery, so its rows don't set
-        /// UserStatusId. The selected statusid does not match this name.
+        /// Status of the member's user, selected in GetQuery as userstatusid. The status of the
+        /// member row itself is the separate statusid column. The value is 0 when the member has
+        /// no matching user. A user's stored status may also be 0, so call HasContact to tell
+        /// the two cases apart.
         /// </summary>
         public int UserStatusId { get; set; }
         public string LastMessage { get; set; }
@@ -46,6 +53,27 @@
         public bool IsBlock { get; set; }
         public string GroupName { get; set; }
         public string ContactName { get; set; }
+        /// <summary>
+        /// Id of the user that the join found for this member, or NoContactUserId when there is
+        /// none. RecipientId, in contrast, keeps its value even if the user no longer exists.
+        /// </summary>
+        public long ContactUserId { get; set; }
+
+        /// <summary>
+        /// Value of ContactUserId for a member with no matching user. Filter ContactUserId by it
+        /// to find such members. GetQuery selects the same value in place of null.
+        /// </summary>
+        public const long NoContactUserId = 0;
+
+        /// <summary>
+        /// Tells whether the member's user exists. A null ContactName does not settle this,
+        /// because an existing user may have no user name. The answer is only meaningful for
+        /// rows read through GetQuery.
+        /// </summary>
+        public bool HasContact()
+        {
+            return ContactUserId != NoContactUserId;
+        }
 
         #endregion
         #region IInfo Implementation
@@ -61,8 +89,9 @@
         public override Select GetQuery()
         {
             // chatgroupid exists in both the members table and the groups table, as the join
-            // condition shows. Each column is therefore qualified with its table to keep the
-            // select unambiguous once the joins are added.
+            // condition shows, and statusid is read from both the members table and the users
+            // table. Each column is therefore qualified with its table to keep the select
+            // unambiguous once the joins are added.
             string[] columns = { "ellanonotify_chatrecipients.chatrecipientid",
                                 "ellanonotify_chatrecipients.chatgroupid",
                                 "ellanonotify_chatrecipients.recipientid",
@@ -79,11 +108,14 @@
                                 "ellanonotify_chatrecipients.versionguid",
                                 "ellanonotify_chatrecipients.tenantid",
                                 "ellanonotify_chatgroups.groupname",
-                                "ellanocmn_users.username as contactname"
+                                "ellanocmn_users.username as contactname",
+                                "coalesce(ellanocmn_users.userid, 0) as contactuserid",
+                                "coalesce(ellanocmn_users.statusid, 0) as userstatusid"
             };
             // The inner join drops any member whose chatgroupid has no row in the chat groups
             // table. The left outer join keeps members with no matching user; for those members
-            // contactname is null.
+            // contactname is null. ContactUserId and UserStatusId cannot hold null, so their
+            // columns fall back to 0 instead.
             return new Select("ellanonotify_chatrecipients")
                 .Columns(columns)
                 .InnerJoin("ellanonotify_chatgroups", Exp.EqColumns("ellanonotify_chatgroups.chatgroupid", "ellanonotify_chatrecipients.chatgroupid"))
